The building analytics events build their name from the raw building id plus a count and a suffix. A long building id can push the name past the length Unity Analytics accepts for custom events, and that placement or slot unlock is then lost from the reports. Such events should still arrive with their count and slot parts intact, and the full id should not be lost.

`SlotUnlocked` and `BuildingPlaced` both send a custom event whose name is assembled from caller data. For slots the name is `buildingId + "_" + buildingCount + "_SLOT_" + slotIndex + "_UNLOCKED"`. For placement it is `buildingId + "_" + buildingCount + "_PLACED"`. Neither method looks at the length of the result. The building id comes straight from the building definition (the placement caller passes `building.id`), so nothing keeps it short. Unity Analytics caps custom event names at 100 characters, and a longer name means the event is not recorded, while the code carries on as if it were.

Truncating the finished name to 100 characters is the obvious fix, and it is the wrong one. The meaningful parts sit at the end. Cutting there would drop `_UNLOCKED` or the slot index and merge events that are meant to be separate, such as different slots of the same building. So I shorten only the building id, because the tail is short and fixed in shape. I add a small private helper in the buildings region. It builds the tail first, works out how much room is left, and cuts the id to fit. Both building methods use it, so the rule lives in one place. The helper also receives the event's dictionary. When it has to shorten the id, it adds the full id under a `buildingId` parameter, so the exact building can still be recovered. When no shortening is needed, the dictionary is left alone and the event looks exactly as it does today.

For ordinary ids nothing changes. With "FARM", count 2 and slot 3, the tail is "_2_SLOT_3_UNLOCKED", which is 18 characters and leaves 82 for the id. "FARM" fits, so the name is still "FARM_2_SLOT_3_UNLOCKED" and only `gemscost` is sent. Now take a 95-character id placed for the first time. The current code sends a 104-character name, which is too long. With the helper the tail "_1_PLACED" leaves 91 characters. The id is cut to its first 91 characters, the name comes out at exactly 100, and the full id travels as `buildingId` next to `playerLevel`.

There are some edge cases. A null id must behave as before: concatenation turns it into an empty prefix. The helper only measures the id when it is not null, so that path is untouched. The room can never go negative with these suffixes, because a tail is at most a couple of numbers and a dozen fixed characters. Argument evaluation order is fine too: the helper runs before `CustomEvent` receives the same dictionary, so the extra parameter is in place when the event is sent. The slot method's comment says only the gem cost travels as a parameter, and that needs amending to mention the shortened-id case. Other events also put ids into names, such as storages, currencies and tutorial steps. Their ids are probably short fixed codes, as with the "GEM" and "COIN" currencies, and I leave them alone here.

A test should check three things. Short ids give exactly today's names and dictionaries. An overlong id gives a name of exactly 100 characters that still ends with the full tail. In that case the dictionary holds the untruncated id under `buildingId`.

@@ -34,8 +34,9 @@
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         eventData.Add("gemscost", cost);
         // The name joins building id, building count and slot index, e.g. "FARM", 2, 3 gives
-        // "FARM_2_SLOT_3_UNLOCKED"; only the gem cost travels as a parameter.
-        Analytics.CustomEvent(buildingId + "_" + buildingCount + "_SLOT_" + slotIndex + "_UNLOCKED", eventData);
+        // "FARM_2_SLOT_3_UNLOCKED"; only the gem cost travels as a parameter, unless the id had to
+        // be shortened to fit the event name limit.
+        Analytics.CustomEvent(BuildingEventName(buildingId, buildingCount, "_SLOT_" + slotIndex + "_UNLOCKED", eventData), eventData);
     }
 
     #endregion
@@ -106,7 +107,28 @@
         eventData.Add("playerLevel", playerLevel);
         // The building count in the name separates first placements from later ones of the same
         // building.
-        Analytics.CustomEvent(buildingId + "_" + buildingCount + "_PLACED", eventData);
+        Analytics.CustomEvent(BuildingEventName(buildingId, buildingCount, "_PLACED", eventData), eventData);
+    }
+
+    /// <summary>
+    /// Unity Analytics drops custom events whose name is longer than this
+    /// </summary>
+    private const int MaxEventNameLength = 100;
+
+    /// <summary>
+    /// Builds "id_count" + suffix. When that is too long only the building id is shortened, so the
+    /// count and suffix stay intact, and the full id is sent as the "buildingId" parameter instead.
+    /// </summary>
+    private static string BuildingEventName(string buildingId, int buildingCount, string suffix, Dictionary<string, object> eventData)
+    {
+        string tail = "_" + buildingCount + suffix;
+        int room = MaxEventNameLength - tail.Length;
+        if (buildingId != null && buildingId.Length > room)
+        {
+            eventData.Add("buildingId", buildingId);
+            buildingId = buildingId.Substring(0, room);
+        }
+        return buildingId + tail;
     }
     #endregion
 
